A resend time put on the Alert request header is silently left out of the call unless a separate flag is also set, which is easy to forget. Callers need a single step to include the value, and one to withdraw it from a reused header, without affecting existing code.

ResendTime is a plain public short, and next to it sits ResendTimeSpecified, a bool marked XmlIgnore. The XML serializer treats that pair as one optional element: it writes ResendTime only while the flag is true. Nothing ties the two fields together, so a caller who assigns the number and forgets the flag gets no exception, just a header without the element.

I want one call that sets both fields and another that resets both. Turning ResendTime into a property whose setter raises the flag looks neater, but any code that assigns the number today without the flag would start sending an element it does not send now. It would also replace a public field with a property, which breaks already compiled callers. Two methods avoid both problems: the serializer ignores methods, so the element names and their order stay as they are, and direct use of the fields behaves as before.

With the present lines, a fresh header given ResendTime = 3 goes out without the element, because the flag is still false. With SetResendTime(3) the flag becomes true and the element carries 3. Zero matters too: SetResendTime(0) sends 0, since zero is also the field's default and only the flag separates a deliberate zero from no value. I therefore do not treat zero as unset. ClearResendTime puts the number back to 0 and the flag to false, so a header used once with 3 can be used again without a stale value. I add no range check, because nothing here states which values the service accepts.

The class summary should mention that ResendTime is optional and point to both methods, as it already says which fields are always sent. A test should serialize the header after SetResendTime(3), after SetResendTime(0) and after a set followed by a clear, expecting 3, 0 and no element. It should also pin that assigning the field alone still sends nothing.

@@ -9,7 +9,8 @@
     using System.Xml.Serialization;
     /// <summary>
     /// AppReqHeader, the XmlRoot name, is the element the header is written as. ApplicationID and
-    /// AppManagementID are longs and are always sent.
+    /// AppManagementID are longs and are always sent. ResendTime is optional: SetResendTime
+    /// includes it and ClearResendTime leaves it out again.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-2-3")]
     [System.Xml.Serialization.XmlRootAttribute("AppReqHeader", Namespace="http://www.dradevio.com/Header/OpenAPI-2-3", IsNullable=false)]
@@ -39,6 +40,22 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResendTimeSpecified;
+        
+        /// <summary>
+        /// Sets ResendTime together with its flag, so the value is sent. Zero is sent as well.
+        /// </summary>
+        public void SetResendTime(short resendTime) {
+            this.ResendTime = resendTime;
+            this.ResendTimeSpecified = true;
+        }
+        
+        /// <summary>
+        /// Resets ResendTime and its flag, so a reused header goes out without the element.
+        /// </summary>
+        public void ClearResendTime() {
+            this.ResendTime = 0;
+            this.ResendTimeSpecified = false;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-2-3")]
